A map node decides whether to pulse as "can be unlocked next" only while InitContent runs. If the player's gold or the last open map changes afterwards, the node keeps a stale answer: an affordable map sits still, or one the player can no longer pay for keeps pulsing. Please let a node recheck its pulse by itself each time it is enabled, and let other lobby code request the same recheck through a public RefreshUnlockPulse(). The recheck must leave icon and stars alone, must not restart a pulse that is still right, and must be harmless before InitContent has run.

The decision to pulse sits inside InitContent, in the branch for locked maps. It asks three things: whether this map's m_iId equals the m_iNextId of the last open map, whether PlayerManager's gold is at least m_iUnlockGold, and whether MapManager's IsUnlockConditionCheck passes. If all three hold, it builds a DOTween sequence that scales the node to 1.15 over half a second and loops forever in Yoyo mode.

Two of those inputs clearly belong to the player's progress and not to the node. Gold moves when it is earned or spent, and the last open map moves when something is unlocked. The node takes one reading and then holds on to it, because the sequence has no end of its own and nothing in the pulse code looks at the gold again. The only way to correct it is another InitContent.

Take a locked map that is next in line, costs 500 gold and has its conditions met. With 300 gold, InitContent finds 300 >= 500 false and starts nothing. If the player then reaches 600 and comes back to the screen, the present code leaves the node still at scale 1 until someone runs InitContent again. With a recheck on enable, 600 >= 500 holds, no sequence is playing, and the pulse starts.

The opposite direction misleads the player more. With 600 gold the pulse starts; if the gold then drops to 300, the present node goes on swinging between 1 and 1.15 and advertises an unlock the player cannot pay for. With the recheck the condition fails, the sequence is killed and the scale goes back to 1.

One option is to ask callers to run InitContent whenever gold changes. It would give the right pulse, but the header says it also rebuilds the row of challenge stars, which is a lot of work for a question that only concerns the scale. It also always ends a running pulse before starting another, so a node that was correctly pulsing would visibly snap back to 1. Polling in Update would avoid that, but it would repeat the manager lookups every frame on every node for a value that changes rarely.

So I give the node a narrow public method, RefreshUnlockPulse, and call it from OnEnable. The enable hook covers gold that changes while the map screen is hidden, without any caller having to know about it, provided hiding the screen deactivates the nodes, which is probably how it works. The public method covers the remaining case, where gold changes while the nodes stay active, for instance under a popup. Wiring such callers up is separate work.

For the two entry points to agree, the condition has to live in one place. I move it into a private IsUnlockableNext and put the m_isLock test in front of it, since the recheck does not pass through the locked branch of InitContent. Inside that branch the extra test is redundant but harmless. The id, gold and condition checks keep their order, so a node that is not next in line still stops before it asks about gold. Starting and stopping the sequence become small helpers as well, with the same scale, duration and loop settings and the same IsPlaying guard before the kill.

InitContent itself should behave as it does now. It still ends an earlier pulse first, still chooses the locked icon, and still begins a fresh pulse from scale 1 if the map qualifies. Only the recheck treats a running pulse differently: if the node still qualifies and the sequence is playing, it does nothing. A node caught at 1.08 halfway through a swing therefore simply continues, however often the method is called.

The awkward moment is the first enable. Unity can call OnEnable as soon as the component is added, long before any map data arrives. One of the tests adds the component to a bare object and then sets m_iMapId, so that path must not reach MapManager or PlayerManager. I keep a flag that InitContent sets right after storing the data, and the recheck returns at once while it is false. I prefer that to comparing m_pMapData with null, because I would have to check first whether MapData is a class, and a flag works either way.

There is a limit I want to state in the comments. The recheck uses the map data from the last InitContent and touches only the pulse. If the map itself has been unlocked in the meantime, the icon still needs InitContent. If MapData is a shared object, the recheck at least stops the pulse as soon as m_isLock turns false; if it is a value type, the lock state is the stored one, though the comparison with the last open map will probably fail by then anyway. When a re-enabled node is about to receive new data, the recheck briefly uses the old data and InitContent then settles the matter.

Nothing existing callers rely on moves. The map-select panel reads m_iMapId from the component, and that field stays public with the same type. InitContent keeps its signature. The one thing a caller can notice without calling anything new is that a node may start or stop pulsing when it is enabled, which is the purpose. The header comment has to mention this second way in, since it currently describes InitContent as the only thing that drives the pulse.

A test should pin down both gold directions: start at 300 against a cost of 500, raise to 600, refresh and expect a pulse; then drop to 300, refresh and expect scale 1 with no further movement. It should also check that refreshing during a valid pulse leaves the current scale where it is, that disabling and enabling the object has the same effect as a direct call, that the star children are the same objects afterwards, and that a call before InitContent does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Configures one map node on the map-select screen by picking a locked, boss, cleared or normal
  * stage icon. It starts an endless pulse on a locked map that can be unlocked next and rebuilds
  * the node's row of challenge stars. InitContent can run repeatedly on the same node, so it stops
- * any earlier pulse and clears old stars before building new ones.
+ * any earlier pulse and clears old stars before building new ones. RefreshUnlockPulse, which also
+ * runs each time the node is enabled, rechecks the pulse alone and leaves icon and stars as they are.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,23 +13,23 @@
     private MapManager.MapData m_pMapData;
     public int m_iMapId;
     private Sequence m_pSeq;
+    // True once InitContent has stored map data that the pulse can be checked against.
+    private bool m_isInit = false;
 
     public UIGrid m_pChallengeStarGrid;
+
+    // Gold and the last open map may have changed while the node was hidden.
+    private void OnEnable()
+    {
+	RefreshUnlockPulse();
+    }
 
     public void InitContent(MapManager.MapData data)
     {
 	m_pMapData = data;
+	m_isInit = true;
 
-	// A running pulse is killed and the scale reset to 1, so a node that no longer qualifies does
-	// not stay enlarged.
-	if(m_pSeq != null)
-	{
-	    if (m_pSeq.IsPlaying())
-	    {
-		this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		m_pSeq.Kill();
-	    }
-	}
+	StopUnlockPulse();
 
 
 	if (data.m_isLock)
@@ -42,14 +43,9 @@
 		this.GetComponent<UISprite>().spriteName = "lobby_map_lockstage_icon";
 	    }
 
-	    // Pulses only when this map follows the last open map, the player has the unlock gold and
-	    // MapManager's unlock conditions pass.
-	    if (MapManager.GetInst().GetLastOpenMapData().m_iNextId == m_pMapData.m_iId
-		&& PlayerManager.GetInst().GetGold() >= m_pMapData.m_iUnlockGold
-		&& MapManager.GetInst().IsUnlockConditionCheck(m_pMapData))
+	    if (IsUnlockableNext())
 	    {
-		m_pSeq = DOTween.Sequence();
-		m_pSeq.Append(this.transform.DOScale(1.15f, 0.5f)).SetLoops(-1, LoopType.Yoyo);
+		StartUnlockPulse();
 	    }
 	}
 	else
@@ -110,4 +106,51 @@
 	}
 	m_pChallengeStarGrid.Reposition();
     }
+
+    // Rechecks the pulse against the current gold and last open map, using the map data of the last
+    // InitContent. Does nothing before the first InitContent.
+    public void RefreshUnlockPulse()
+    {
+	if (!m_isInit)
+	{
+	    return;
+	}
+
+	if (!IsUnlockableNext())
+	{
+	    StopUnlockPulse();
+	}
+	else if (m_pSeq == null || !m_pSeq.IsPlaying())
+	{
+	    // Only a node at rest is started, so a running pulse does not jump back to scale 1.
+	    StartUnlockPulse();
+	}
+    }
+
+    // True only when this map is locked and follows the last open map, the player has the unlock
+    // gold and MapManager's unlock conditions pass.
+    private bool IsUnlockableNext()
+    {
+	return m_pMapData.m_isLock
+	    && MapManager.GetInst().GetLastOpenMapData().m_iNextId == m_pMapData.m_iId
+	    && PlayerManager.GetInst().GetGold() >= m_pMapData.m_iUnlockGold
+	    && MapManager.GetInst().IsUnlockConditionCheck(m_pMapData);
+    }
+
+    private void StartUnlockPulse()
+    {
+	m_pSeq = DOTween.Sequence();
+	m_pSeq.Append(this.transform.DOScale(1.15f, 0.5f)).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // A running pulse is killed and the scale reset to 1, so a node that no longer qualifies does
+    // not stay enlarged.
+    private void StopUnlockPulse()
+    {
+	if (m_pSeq != null && m_pSeq.IsPlaying())
+	{
+	    this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	    m_pSeq.Kill();
+	}
+    }
 }
